A mistyped command ends the runner instead of being reported. "wait" with no number or with "abc", "press 1" with one coordinate, "key Spcae 1" or "type" alone all throw, which ends the interactive loop. "key Space" without a duration even leaves Space held, because the key goes down before the missing number is noticed. "wait Infinity" is accepted, and "click" with no name can click a button whose label is empty. Each malformed line should print a short message saying what was expected, and change nothing in the game. Well-formed commands must behave exactly as they do now.

Execute splits the line on spaces and then reaches straight into words[1] and words[2]. The header comment even says so: a missing argument makes those indexes throw. Numbers go through Number, which is float.Parse with the invariant culture, so "wait abc" throws a FormatException. The key case calls Enum.Parse<KeyCode>, which throws on an unknown name. The interactive program feeds every console line into Execute with no handler around it, so any of these exceptions ends the session. The test driver also passes its commands straight through, so a typo in a scripted scenario aborts the whole run instead of showing up in the output.

The key case has a worse problem than throwing. The order is Enum.Parse, then Input.SetKey(key, true), then Engine.Run(Number(words[2])). For "key Space" the argument Number(words[2]) is evaluated only after the key is already down. The IndexOutOfRangeException leaves Space held, and nothing ever calls SetKey(key, false). Anything that catches the exception and carries on, such as a test harness, now runs with a stuck key. The fix has to check every argument before any input state changes.

Some number strings parse but make no sense as durations. float.Parse with the invariant culture accepts "NaN" and "Infinity". "wait Infinity" would hand Engine.Run an infinite duration, which probably never returns. A negative duration is not a meaningful amount of time to run either. I want the parse for durations to accept only finite, non-negative values. Coordinates for press and drag only need to be finite, since negative world positions are ordinary.

My plan is to replace the throwing helpers with ones that report success. TryNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the same style float.Parse uses by default, so every number that parses today still parses the same. It then rejects NaN and infinities. TryDuration adds the check that the value is at least zero. TryScreen replaces ToScreen. It checks that words holds at least three entries and that both coordinates read as numbers, printing "usage: press X Y" or "usage: drag X Y" if not. It also checks Camera.main. ToScreen dereferences Camera.main directly, so press or drag in a scene without a main camera would throw a NullReferenceException. Printing "no main camera" in that case belongs to the same job of turning an unusable command into a message.

I considered a single try/catch around the whole switch that prints the exception message. It is less code, but it fixes nothing about the stuck key. By the time the exception reaches the catch, SetKey(key, true) has already run, and a frame may have run too. It would also hide real failures inside Engine.Run or a button handler under the same message as a typo. Checking arguments up front keeps the rule simple: a rejected command touches no input and runs no frame.

For each command the message follows the existing style of short lowercase lines like "no button " plus the name. The messages are "usage: wait SECONDS", "usage: press X Y", "usage: drag X Y", "usage: type NAME [TEXT]" and "usage: key KEYCODE SECONDS". An unknown key name gets "unknown key: " plus the word, mirroring "unknown command: ". For key, I check the count and the duration before parsing the name with Enum.TryParse. Enum.TryParse is case-sensitive like Enum.Parse and accepts the same inputs, so any KeyCode name that works now still works.

One C# detail shapes the code. All switch sections share one declaration space, so out variables declared in if conditions must have distinct names across cases. That gives seconds for wait, pressAt and dragTo for the pointer commands, and held and key for the key command. The flow relies on definite assignment. After an if whose body ends in break, the variables from a chain of || conditions are definitely assigned, which lets the multi-line case bodies read naturally.

Click has a subtler edge. For "click" alone, rest is the empty string. The match compares go.name with "" and "(Clone)", and compares GetComponentInChildren<TextMeshProUGUI>()?.text with "". A button whose label component exists but holds no text therefore matches. A bare "click" would silently click the first such button and run a frame. Otherwise it prints "no button " with a trailing space. I add a guard at the top of Click that prints "usage: click NAME" and returns when the name is empty. Putting it in Click rather than in the switch keeps the rule next to the matching it protects.

For type, only words[1] is at risk, because the text already defaults to "" through ElementAtOrDefault. "type" alone will print the usage line and set nothing. I am keeping the existing comment about an empty text clearing the field, and adding that a missing field name sets nothing. The header comment in Execute currently promises that a missing argument throws, so it must change to describe the new behaviour: a usage line, no frame run.

Here are concrete cases. "wait abc" today throws FormatException out of Number. With the change it prints "usage: wait SECONDS" and Engine.Run is not called. "key Space" today sets Space down and then throws IndexOutOfRangeException, leaving Space held. With the change it prints "usage: key KEYCODE SECONDS" before SetKey is reached, so no key is pressed. "key Spcae 1" prints "unknown key: Spcae" instead of an ArgumentException. "press 1.5 0" and "wait 0.5" pass every check and behave exactly as before: the same screen point and the same Engine.Frame or Engine.Run call.

Callers keep their shape. Start is untouched, and Execute keeps its signature. The only visible difference is that lines which used to throw now write to the TextWriter. Number and ToScreen are private, so replacing them affects nothing outside this class. Show, release and the unknown-command path are not part of this change.

Tests should pin the new contract through the output writer. Each malformed form should produce its exact usage text: missing number, unreadable number, "NaN", "Infinity" and a negative wait, one coordinate for press, an unknown key name, "type" alone and "click" alone. A test should also show that "key Space" followed by a valid command does not leave Space held. A rejected "wait" should advance no frames. A scene without a main camera, if the tests can build one, should make press print "no main camera". Existing scenario tests that use well-formed commands should pass unchanged.

@@ -28,28 +28,64 @@
     {
         // Splitting drops empty pieces, so a blank line does nothing. rest rejoins the words after
         // the command with single spaces, so "click  Start   Game" gives "Start Game". A missing
-        // argument makes words[1] or words[2] throw.
+        // or unreadable argument prints a usage line for the command and runs no frame, so one
+        // mistyped line neither throws nor moves the game on.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
-            case "wait": Engine.Run(Number(words[1])); break;
+            case "wait":
+                // A duration must be a finite number of seconds that is not negative.
+                if (words.Length < 2 || !TryDuration(words[1], out float seconds))
+                {
+                    output.WriteLine("usage: wait SECONDS");
+                    break;
+                }
+                Engine.Run(seconds);
+                break;
             // press and drag take a world x and y, which are turned into screen pixels through
-            // Camera.main. Each pointer command then runs a single frame.
-            case "press": Input.PointerDown(ToScreen(words)); Engine.Frame(); break;
-            case "drag": Input.PointerMove(ToScreen(words)); Engine.Frame(); break;
+            // Camera.main. Each pointer command then runs a single frame, unless the position
+            // could not be worked out.
+            case "press":
+                if (!TryScreen(words, "press", output, out Vector2 pressAt)) break;
+                Input.PointerDown(pressAt);
+                Engine.Frame();
+                break;
+            case "drag":
+                if (!TryScreen(words, "drag", output, out Vector2 dragTo)) break;
+                Input.PointerMove(dragTo);
+                Engine.Frame();
+                break;
             case "release": Input.PointerUp(); Engine.Frame(); break;
             case "click": Click(rest, output); break;
             // The text is everything after the second word, with inner spaces kept: "type
-            // StageNameInput 1 2" sets "1 2". With no text given, the field is set to empty.
-            case "type": Type(words[1], line.TrimStart().Split(' ', 3).ElementAtOrDefault(2) ?? "", output); break;
+            // StageNameInput 1 2" sets "1 2". With no text given, the field is set to empty; with
+            // no field name given, nothing is set.
+            case "type":
+                if (words.Length < 2)
+                {
+                    output.WriteLine("usage: type NAME [TEXT]");
+                    break;
+                }
+                Type(words[1], line.TrimStart().Split(' ', 3).ElementAtOrDefault(2) ?? "", output);
+                break;
             case "key":
-                // Enum.Parse throws on a name that is not a KeyCode. The key stays held for the
-                // whole Engine.Run call and is released after it.
-                var key = Enum.Parse<KeyCode>(words[1]);
+                // Both arguments are checked before the key goes down, so a bad line never leaves
+                // a key held. The key stays held for the whole Engine.Run call and is released
+                // after it.
+                if (words.Length < 3 || !TryDuration(words[2], out float held))
+                {
+                    output.WriteLine("usage: key KEYCODE SECONDS");
+                    break;
+                }
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    output.WriteLine("unknown key: " + words[1]);
+                    break;
+                }
                 Input.SetKey(key, true);
-                Engine.Run(Number(words[2]));
+                Engine.Run(held);
                 Input.SetKey(key, false);
                 break;
             case "show": Show(output); break;
@@ -57,13 +93,43 @@
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // Accepts what float.Parse accepted before, except NaN and the infinities.
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
-    static Vector2 ToScreen(string[] words) => Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0));
+    static bool TryDuration(string word, out float seconds) => TryNumber(word, out seconds) && seconds >= 0;
+
+    // Reads a world x and y from words[1] and words[2] and turns them into screen pixels through
+    // Camera.main. On a missing or unreadable number, or a scene without a main camera, it prints
+    // why and returns false.
+    static bool TryScreen(string[] words, string command, TextWriter output, out Vector2 point)
+    {
+        point = default;
+        if (words.Length < 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+        {
+            output.WriteLine("usage: " + command + " X Y");
+            return false;
+        }
+        var camera = Camera.main;
+        if (camera == null)
+        {
+            output.WriteLine("no main camera");
+            return false;
+        }
+        point = camera.WorldToScreenPoint(new Vector3(x, y, 0));
+        return true;
+    }
 
     // The active button whose object is NAME (or its copy) or whose label reads NAME.
     static void Click(string name, TextWriter output)
     {
+        // With no name, a button with an empty label would match, so nothing is clicked.
+        if (name.Length == 0)
+        {
+            output.WriteLine("usage: click NAME");
+            return;
+        }
         // The first match in Engine.ActiveObjects order wins, so when two buttons match, the
         // earlier one is clicked.
         var button = Engine.ActiveObjects()
